Reading the notes of a storage job always gives back every note, in whatever order the service sends them. A screen that wants only one type of note, one author's notes, those from a certain period, or the latest first has to redo that work itself each time. Let callers optionally narrow the notes by type, username (both ignoring case) and an inclusive time range, and ask for newest first. Notes without a timestamp should fall outside any time range and sort last. Calls that ask for none of this must behave exactly as today.

Today Execute takes no argument, and once the service has answered, the loop turns each NoteDataObject into a NoteResult and adds it to oResult.Result without condition. The comment above the loop says the items keep their order, and the code bears that out. So a caller has exactly one view of a job's notes: all of them, in service order. Anything narrower has to be built again by whoever receives the list.

That is awkward because the data needed to choose is already there. A NoteResult carries Type, Username and Timestamp, which are the natural things to select on when someone opens a job with a long history. If two screens each write their own selection, they will probably disagree on small points such as letter case or what to do with a note that has no date. One place that owns those rules is better than several.

I want an optional argument that describes the wanted notes, and a small class is the right shape for it. Separate parameters for type, username, two bounds and a sort switch would make call sites hard to read and would grow with each new criterion. A NoteFilter with named properties lets a caller set only what matters, for example Type alone, and leaves everything else unrestricted. A new overload of Execute takes it.

The parameterless Execute has to stay, since the tests call new NoteModel().Execute() and expect a single note with text "Keys left in the office", type "DMJI" and username "ranger". I keep it virtual with the same return type and let it call the new overload with null. Null means no filter: every item is added, no sorting happens, and no additional trace line is written, so those callers get what they get now.

An alternative is to send the criteria to the service through GetNoteRequestPayload. That would change the request, and the server probably knows nothing of such fields, so they might be ignored without any sign. I prefer to select after the response has arrived. The cost is that all notes still travel over the wire, which is what already happens, so nothing gets slower than it is today.

The selection belongs inside the existing success branch. The loop builds the NoteResult first and then asks the filter whether it matches. Testing the mapped object rather than the service object means the filter speaks in terms of the type callers actually see. It also keeps oResult.Success = true where it is: a filter that matches nothing yields an empty list with Success true, because the service did answer and the question simply had no hits.

Type and Username are compared with StringComparison.OrdinalIgnoreCase. Usernames are probably typed by people in varying case, and a type code that differs only by case is unlikely to mean something else. Ordinal rather than culture-aware comparison avoids surprises on devices set to another language. The static string.Equals also copes with a note whose Type or Username is null: it just does not match. An unset or empty criterion is skipped through string.IsNullOrEmpty.

The time range needs more care. Timestamp is a plain DateTime, so a note with no time holds DateTime.MinValue. With only an upper bound, a naive comparison would let every undated note through, since the minimum value is earlier than any bound. That would claim a note was written before a given day when nothing is known about it. So as soon as either bound is set, a note without a timestamp is rejected, through a small HasTimestamp method on NoteResult.

I make HasTimestamp a method and not a property on purpose. NoteResult.ToString hands the object to StringUtilities.GetProperties, which presumably lists its properties, so a new property would probably show up in that text. A method leaves it alone. Both bounds are inclusive, and From and To are nullable so that an open end is expressed directly and not by a magic date.

The bounds are compared with Timestamp, not with TimestampTzAdjusted, which is a string meant for display. DateTime comparison ignores Kind, so a caller has to supply bounds on the same clock as the service's timestamps. Which clock that is still has to be checked against the service; I state in the comment on the bounds that they apply to Timestamp. A To given as a bare date means midnight at its start, so notes later that day fall out.

For newest first I use OrderByDescending on Timestamp, which needs System.Linq. List.Sort would work in place but is not stable, so notes with equal times could swap places unpredictably. OrderByDescending keeps the service order among equals. Undated notes hold the smallest possible value and therefore end up last without a special case. When NewestFirst is false the order is left as the service gave it, filtered or not.

Take three notes in service order: the first of type DMJI by ranger at 1 March 2024 09:00, the second of type OTHER by ranger at 2 March 2024 10:00, the third of type DMJI by ranger with no timestamp. At present the list always holds all three in that order. With Type set to "dmji" and NewestFirst set, the new code drops the second and returns the first, then the undated third.

With the same notes and only To set to 1 March 2024 12:00, the new code returns just the first. The second is too late, and the third is left out because its time is unknown; a bare comparison would have kept it. With To set to exactly 09:00 that day the first note still matches, as the bound is inclusive. If From lies after To, nothing can match and the result is an empty list with Success true, which I find honest enough not to need an error.

Tests should pin down that the parameterless call still returns everything in service order, and that an empty NoteFilter gives the same. Beyond that I want cases for each criterion alone, for two combined, for a type in different case, for a note exactly on each bound, for an undated note with only To set, and for two notes with equal timestamps under NewestFirst. Matches is public, so most of these can run on NoteResult objects directly, without a service response.

@@ -3,10 +3,12 @@
  * NoteModel.Execute follows the same steps as HoldModel: it reads the session and job IDs from
  * configuration, awaits the get-note service, copies ErrorInfo onto the result and builds the list
  * only on success. NoteResult keeps Timestamp as a DateTime alongside a preformatted,
- * time-zone-adjusted string.
+ * time-zone-adjusted string. A NoteFilter passed to Execute narrows and orders the list once the
+ * service has answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -32,7 +34,17 @@
         /// A null response or payload sets 'Communication Failure', and exceptions are logged and
         /// swallowed.
         /// </summary>
-        public virtual async Task<ExecuteResult<List<NoteResult>>> Execute()
+        public virtual Task<ExecuteResult<List<NoteResult>>> Execute()
+        {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Does the same as Execute(), but returns only the notes that oFilter matches, in the order
+        /// it asks for. A null filter returns every note in service order. When no note matches, the
+        /// list is empty and Success is still true.
+        /// </summary>
+        public virtual async Task<ExecuteResult<List<NoteResult>>> Execute(NoteFilter oFilter)
         {
             ExecuteResult<List<NoteResult>> oResult = new ExecuteResult<List<NoteResult>>();
 
@@ -49,6 +61,11 @@
                 
                 Logger.Trace("[NoteModel:ExecuteSearch] lSessionID=" + lSessionID.ToString());
                 Logger.Trace("[NoteModel:ExecuteSearch] lJobID=" + lJobID.ToString());
+                if (oFilter != null)
+                {
+                    Logger.Trace("[NoteModel:ExecuteSearch] oFilter Type=" + oFilter.Type + " Username=" + oFilter.Username
+                        + " From=" + oFilter.From + " To=" + oFilter.To + " NewestFirst=" + oFilter.NewestFirst);
+                }
 
                 GetNoteRequestPayload oParamPayload = new GetNoteRequestPayload();                
                 oParamPayload.SessionID = lSessionID;
@@ -73,10 +90,22 @@
                         Logger.Trace("[NoteModel:ExecuteSearch] Successful");
                         Logger.Trace("[NoteModel:ExecuteSearch] oResponsePayload=" + oResponsePayload);
                         oResult.Result = new List<NoteResult>();
-                        // Each service item becomes one NoteResult, in the same order.
+                        // Each service item becomes one NoteResult, in the same order, unless the
+                        // filter leaves it out.
                         foreach (NoteDataObject oNoteDataObject in oResponsePayload.Items)
                         {
-                            oResult.Result.Add(new NoteResult(oNoteDataObject));
+                            NoteResult oNoteResult = new NoteResult(oNoteDataObject);
+                            if (oFilter == null || oFilter.Matches(oNoteResult))
+                            {
+                                oResult.Result.Add(oNoteResult);
+                            }
+                        }
+
+                        if (oFilter != null && oFilter.NewestFirst)
+                        {
+                            // The sort is stable, so notes with equal timestamps keep the service
+                            // order. Notes without a timestamp come last.
+                            oResult.Result = oResult.Result.OrderByDescending(oNote => oNote.Timestamp).ToList();
                         }
 
                         oResult.Success = true;
@@ -96,6 +125,49 @@
             Logger.Trace("[NoteModel:ExecuteSearch] oResult=" + oResult);
 
             return oResult;
+        }
+    }
+
+    /// <summary>
+    /// Selects and orders the notes that NoteModel.Execute returns. A property that is not set
+    /// restricts nothing, and a note must meet all those that are set.
+    /// </summary>
+    public class NoteFilter
+    {
+        // Type and Username are compared without regard to case.
+        public string Type { get; set; }
+        public string Username { get; set; }
+        // Both bounds are inclusive and apply to NoteResult.Timestamp, not to TimestampTzAdjusted.
+        public DateTime? From { get; set; }
+        public DateTime? To { get; set; }
+        public bool NewestFirst { get; set; }
+
+        public bool Matches(NoteResult oNoteResult)
+        {
+            if (!string.IsNullOrEmpty(Type)
+                && !string.Equals(Type, oNoteResult.Type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Username)
+                && !string.Equals(Username, oNoteResult.Username, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A note without a timestamp cannot be placed in any range.
+            if ((From.HasValue || To.HasValue) && !oNoteResult.HasTimestamp())
+            {
+                return false;
+            }
+
+            if (From.HasValue && oNoteResult.Timestamp < From.Value)
+            {
+                return false;
+            }
+
+            return !To.HasValue || oNoteResult.Timestamp <= To.Value;
         }
     }
 
@@ -139,6 +211,14 @@
             this.Excerpt = oNoteDataObject.Excerpt;
         }
     
+        /// <summary>
+        /// False when Timestamp is DateTime.MinValue, which stands for no timestamp.
+        /// </summary>
+        public bool HasTimestamp()
+        {
+            return Timestamp != DateTime.MinValue;
+        }
+
         public override string ToString()
         {
             return BririDex.Shared.Core.Utilities.StringUtilities.GetProperties(this);
